The received-message repository only answers questions about all messages ever stored. The processed and unprocessed counts and the paged lists always cover the whole table. Anyone who wants to know what arrived in a given window has no way to ask for it, such as today's unprocessed backlog or the messages handled during an incident. They have to page through everything and filter by hand.

Add a way to count and list processed and unprocessed messages limited to a receive-time window. Keep the same paging and sorting rules, and leave the existing calls behaving exactly as they do now.

Today the class exposes two pairs of readers. GetProcessedMessageCount and GetUnprocessedMessageCount run a QueryOver on ReceivedMessage filtered only on the Processed flag, then take RowCount. GetProcessedMessages and GetUnprocessedMessages forward to the private GetMessages. That method builds the same Processed filter, orders by the named sortColumn, skips currentPage * pageSize rows and takes pageSize. Nothing in any of these paths looks at ReceivedAt, even though every record carries it from the moment one of the Add methods stores it. So the only possible scope is "all time".

The gap is a time window on ReceivedAt. I choose ReceivedAt rather than ProcessedAt on purpose. Both Add methods stamp ProcessedAt with DateTime.UtcNow, even for unprocessed records, so ProcessedAt says little about an unprocessed message. ReceivedAt is the value the caller supplies and the one that describes when traffic actually arrived. I use a half-open range: from is inclusive and to is exclusive. Consecutive windows such as one day after another then never count a message twice or drop one at the boundary.

The existing signatures stay as they are. The class implements IReceivedMessageRepository, and changing or extending the existing methods' parameters would break that contract and every current caller. Instead I add overloads that take from and to: two counts and two paged lists, mirroring the existing processed/unprocessed pairs. Adding them to the interface probably comes later, because callers that hold only the interface type cannot reach the overloads yet. Within this class they are usable straight away.

To avoid a third copy of the Processed filter, I pull query construction into one private helper, CreateQuery. It takes the flag plus a nullable from and to and returns the IQueryOver. GetMessages then takes the same nullable bounds and starts from that helper instead of building its own query. The count overloads call the helper and take RowCount, and the list overloads pass their bounds through. The existing list methods pass null for both bounds. With no bounds the helper produces exactly the query GetMessages built before, so their results do not change. I leave the two parameterless count methods as they are, since nothing about them needs to change.

Inside the helper I copy each bound into a plain local DateTime before using it in the Where lambda. The QueryOver expression processor then sees a simple captured value rather than a Nullable member access. Each bound is applied only when present, so a caller could leave one side open internally. The public overloads, though, always pass both. Paging still happens after all filtering, so the GetMessages comment about page 1 with pageSize 20 skipping the first 20 matching rows stays true. I extend that comment to mention the range.

An example shows the difference. Suppose three processed messages were received at 09:00, 10:00 and 11:00 on the same day. GetProcessedMessageCount returns 3 now and will still return 3. The new count with from 10:00 and to 11:00 returns 1, because only the 10:00 message satisfies ReceivedAt >= 10:00 and ReceivedAt < 11:00; the 11:00 message falls on the exclusive end. A list call with from 09:00, to 12:00, currentPage 0, pageSize 2 and ascending sort on ReceivedAt returns the 09:00 and 10:00 messages. Page 1 returns only the 11:00 one.

There are a few edge cases. If to is not after from, the range is empty and the methods return 0 or an empty list rather than throwing. That matches how an empty page already behaves. The bounds are compared exactly as stored. Since ProcessedAt uses UTC, ReceivedAt is probably stored as UTC too, so callers should pass UTC bounds. I mention the inclusive and exclusive ends in the doc comments so callers do not guess.

A test should pin down the boundaries: a message at exactly from is included, and one at exactly to is excluded. It should also check that the range and the Processed flag combine, so an unprocessed message inside the window never shows up in the processed count. Paging within a range should count only in-range rows. Finally, the existing no-argument counts and the existing range-less lists should return the same results as before.

@@ -81,12 +81,28 @@
 		}
 
 		/// <summary>
+		/// Counts processed messages whose ReceivedAt lies in [from, to): from is inclusive, to is exclusive.
+		/// </summary>
+		public int GetProcessedMessageCount(DateTime from, DateTime to)
+		{
+			return CreateQuery(true, from, to).RowCount();
+		}
+
+		/// <summary>
+		/// Counts unprocessed messages whose ReceivedAt lies in [from, to), like GetProcessedMessageCount(from, to).
+		/// </summary>
+		public int GetUnprocessedMessageCount(DateTime from, DateTime to)
+		{
+			return CreateQuery(false, from, to).RowCount();
+		}
+
+		/// <summary>
 		/// currentPage is zero-based. sortColumn must name a mapped ReceivedMessage property, and any
 		/// SortOrder other than Ascending sorts descending.
 		/// </summary>
 		public IList<ReceivedMessage> GetProcessedMessages(int currentPage, int pageSize, string sortColumn, SortOrder sortOrder)
 		{
-			return GetMessages(true, currentPage, pageSize, sortColumn, sortOrder);
+			return GetMessages(true, null, null, currentPage, pageSize, sortColumn, sortOrder);
 		}
 
 		/// <summary>
@@ -94,16 +110,54 @@
 		/// </summary>
 		public IList<ReceivedMessage> GetUnprocessedMessages(int currentPage, int pageSize, string sortColumn, SortOrder sortOrder)
 		{
-			return GetMessages(false, currentPage, pageSize, sortColumn, sortOrder);
+			return GetMessages(false, null, null, currentPage, pageSize, sortColumn, sortOrder);
 		}
 
 		/// <summary>
-		/// Filters on Processed before paging, so pages count only matching rows: page 1 with
-		/// pageSize 20 skips the first 20 messages that match.
+		/// Processed messages whose ReceivedAt lies in [from, to), paged and sorted like GetProcessedMessages.
 		/// </summary>
-		private IList<ReceivedMessage> GetMessages(bool processed, int currentPage, int pageSize, string sortColumn, SortOrder sortOrder)
+		public IList<ReceivedMessage> GetProcessedMessages(DateTime from, DateTime to, int currentPage, int pageSize, string sortColumn, SortOrder sortOrder)
+		{
+			return GetMessages(true, from, to, currentPage, pageSize, sortColumn, sortOrder);
+		}
+
+		/// <summary>
+		/// Unprocessed messages whose ReceivedAt lies in [from, to), paged and sorted like GetProcessedMessages.
+		/// </summary>
+		public IList<ReceivedMessage> GetUnprocessedMessages(DateTime from, DateTime to, int currentPage, int pageSize, string sortColumn, SortOrder sortOrder)
+		{
+			return GetMessages(false, from, to, currentPage, pageSize, sortColumn, sortOrder);
+		}
+
+		/// <summary>
+		/// Builds the query for one value of Processed, narrowed to ReceivedAt in [from, to) when a
+		/// bound is given. A missing bound leaves that side of the range open.
+		/// </summary>
+		private IQueryOver<ReceivedMessage, ReceivedMessage> CreateQuery(bool processed, DateTime? from, DateTime? to)
 		{
 			IQueryOver<ReceivedMessage, ReceivedMessage> query = _unitOfWork.Session.QueryOver<ReceivedMessage>().Where(x => x.Processed == processed);
+
+			if (from.HasValue)
+			{
+				DateTime start = from.Value;
+				query = query.Where(x => x.ReceivedAt >= start);
+			}
+			if (to.HasValue)
+			{
+				DateTime end = to.Value;
+				query = query.Where(x => x.ReceivedAt < end);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Filters on Processed, and on ReceivedAt when a range is given, before paging, so pages
+		/// count only matching rows: page 1 with pageSize 20 skips the first 20 messages that match.
+		/// </summary>
+		private IList<ReceivedMessage> GetMessages(bool processed, DateTime? from, DateTime? to, int currentPage, int pageSize, string sortColumn, SortOrder sortOrder)
+		{
+			IQueryOver<ReceivedMessage, ReceivedMessage> query = CreateQuery(processed, from, to);
 
 			if (sortOrder == SortOrder.Ascending)
 				return query.OrderBy(Projections.Property(sortColumn)).Asc.Skip(currentPage * pageSize).Take(pageSize).List();
